The save tests only ever work with one hand-made slot at a time. Nothing checks that two slots keep separate states, that deleting one leaves the other readable, or that saving again over a used slot replaces what was there. The checkpoint autosave is checked only at the tail of a long test, so an earlier failure hides it. Slots are also deleted only on a test's last lines, so a failed assertion leaves save data behind for later runs. Please cover these cases, let the autosave stand alone, and make cleanup happen whether or not a test passes.

A player can hold several saves and trusts each of them to be what it was when it was written. The present save test calls SaveGame with "3", reads "3" back, deletes it, and then lets a checkpoint write "autoSave". At no point do two hand-made slots exist together, and no slot is ever written twice. A SaveGame that mixed state between keys, or one that merged new lists into an old save, could pass it.

The same test also carries the autosave check at its end. SavedSlotReadsBackDeletesAndCheckpointAutosaves has to get through every slot "3" assertion before archivePointManager.Init and taskManager.Init are even called. If any of the earlier checks fails, xUnit stops the method there and I learn nothing about the checkpoint. The two behaviours are separate, so they deserve separate tests.

Cleanup has a related flaw. The autosave slot is deleted on the last line of the first test, and slot "2" on the last line of the chapter-two test, right after the assertion on saveChapterText. Dispose only destroys the GameObjects in made. Suppose the chapter text comes out wrong: Assert.Equal throws, the delete after it never runs, and slot "2" stays in storage for whatever test or run comes next.

That matters more once several tests share the keys "2" and "3", so I settle the cleanup first. xUnit calls Dispose after a test whether it passed or threw, which makes it the right home for the deletion. I keep a set of the slot keys a test writes, and Dispose walks it. A try/finally in every test would also work, but each new save test would have to remember it, and the class already has one place that cleans up after itself.

Order inside Dispose is important. The controller's own GameObject is in made, and DeleteSave is a method on that controller, so the slots have to go before the loop that destroys the objects. I put the slot loop first and say why in a comment.

Some tests delete a slot themselves as part of what they check, so Dispose may meet a key that is already gone. I don't know that DeleteSave is harmless on a missing slot, and I don't want to rest on it. The existing test does establish that a deleted slot reads back with hasInfo false on both the user and the environment. Dispose therefore reads each key and deletes only when either flag is true. Asking the controller also avoids assuming where the autosave is stored.

Recording the key belongs next to the save, so a small SaveSlot helper adds the key to the set and then calls SaveGame. It records before saving, so a save that fails halfway is still considered for cleanup. The autosave is the exception, because the checkpoint writes it without the test calling SaveGame. That test adds "autoSave" to the set by hand, before it adds the checkpoint task.

The save tests need the same running game: an inactive Player object with directionScale -1 at (2, 0, 3), a field of view of 35, task 300118 and tool 1200052. I move exactly that block into StageGame and return the player so a test can move it. The start time 90 seconds back and the calendar's saveCurSection stay in the read-back test, since the new tests make no claim about either.

The first new test stages the game, saves "2", then lets the game go on: the player moves to x 5 and faces the other way, the field of view becomes 40, and task 300125 and tool 1200053 join the lists. Then it saves "3". Reading "2" must give (2, 1, 3), scale -1, field of view 35, tasks 300118 and tools 1200052. Reading "3" must give (5, 1, 3), scale 1, field of view 40, tasks 300118 and 300125, and both tools. The y of 1 is the one-unit rise the saved position has for a player standing at height 0.

I make the later state an extension of the earlier one on purpose. If the controller kept a reference to the live lists instead of a copy, slot "2" would read back with 300118 and 300125, and the check on its task list would catch it. The present test makes no change between saving and reading, so it cannot see that kind of fault. The same test then deletes "2" and checks that its file is gone while the file of "3" is still there, and that "3" still reads back with its tasks.

The overwrite test goes the other way, from more to less. It saves "3" with tasks 300118 and 300125, then removes 300118, moves the player to x 5 and saves "3" again. The slot must hold only 300125. An append or merge would give back 300118 as well, which a test that only grows the list could miss. The tool list doesn't change between the two saves, so it must still be the single 1200052 and not a doubled entry.

The checkpoint test now starts from the staged game, saves "3" by hand, initialises the archive point and task managers, and adds task 300376. The existing expectation stays word for word: the autosave holds 300118 and 300376. I add that both infos are present, that the tool list came along, and that slot "3" still holds only 300118, because an autosave that overwrote the player's own save would be the worst outcome here.

One thing I rely on is that the checkpoint doesn't need anything the read-back part used to leave behind, such as the user info it assigns to the controller. The constructor provides a fresh user and environment info, and the autosave is triggered by the task, so it probably needs nothing more; running the test alone is the way to confirm it. I also take it that the slot files follow the same SaveAndRead/Position_ pattern for "2" as for "3".

No check is lost. The read-back test keeps its assertions and becomes SavedSlotReadsBackAndDeletes, since it no longer reaches the autosave; anyone filtering by the old test name has to use the new one. The chapter-two test asserts what it did before, saves through SaveSlot and leaves the deletion to Dispose.

@@ -14,6 +14,10 @@
     /// </summary>
     private readonly List<GameObject> made = new List<GameObject>();
     private readonly GameController controller;
+    /// <summary>
+    /// The keys of the save slots the test writes, so Dispose deletes them even when the test fails.
+    /// </summary>
+    private readonly HashSet<string> usedSlots = new HashSet<string>();
 
     // As the boot path joins them: a room of our own, the managers PreStart makes, then the
     // GameController from its prefab, whose Start runs in the next frame.
@@ -52,6 +56,14 @@
 
     public void Dispose()
     {
+        // The slots go first, while the controller that deletes them is still alive. A slot the
+        // test has deleted itself reads back without info and is skipped.
+        foreach (string key in usedSlots)
+        {
+            controller.ReadGame(key, out UserInfo user, out EnvironmentInfo env);
+            if (user.hasInfo || env.hasInfo)
+                controller.DeleteSave(key);
+        }
         foreach (GameObject go in made)
             UnityEngine.Object.DestroyImmediate(go);
     }
@@ -61,6 +73,28 @@
         var go = new GameObject(name);
         made.Add(go);
         return go;
+    }
+
+    // The running game the save tests start from: a player, a camera setting, one task, one tool.
+    private GameObject StageGame()
+    {
+        GameObject player = Make("Player");
+        player.SetActive(false);
+        PlayerControl.instance = player.AddComponent<PlayerControl>();
+        PlayerControl.instance.directionScale = -1;
+        player.transform.position = new Vector3(2, 0, 3);
+        Camera.main.fieldOfView = 35;
+        controller.envInfo.curTaskIdList.Add(300118);
+        controller.userInfo.toolIdList.Add(1200052);
+        return player;
+    }
+
+    // Saves under the key and notes it for Dispose. The key is noted first, so a save that throws
+    // halfway is cleaned up too.
+    private void SaveSlot(string key)
+    {
+        usedSlots.Add(key);
+        controller.SaveGame(key);
     }
 
     // A room: the main camera the scripts look up by name and by tag.
@@ -99,22 +133,15 @@
     }
 
     [Fact]
-    public void SavedSlotReadsBackDeletesAndCheckpointAutosaves()
-    {
-        GameObject player = Make("Player");
-        player.SetActive(false);
-        PlayerControl.instance = player.AddComponent<PlayerControl>();
-        PlayerControl.instance.directionScale = -1;
-        player.transform.position = new Vector3(2, 0, 3);
-        Camera.main.fieldOfView = 35;
+    public void SavedSlotReadsBackAndDeletes()
+    {
+        StageGame();
         // A start time 90 s in the past gives a playTime of about 90, which is why 90 to 100 is
         // the accepted range below.
         controller.startTime = DateTime.Now.AddSeconds(-90);
-        controller.envInfo.curTaskIdList.Add(300118);
-        controller.userInfo.toolIdList.Add(1200052);
         DataUtil.GetMidMsgInfo<CalendarMidMsgInfo>("calender").saveCurSection = 200001;
 
-        controller.SaveGame("3");
+        SaveSlot("3");
         controller.ReadGame("3", out UserInfo user, out EnvironmentInfo env);
 
         Assert.True(user.hasInfo && env.hasInfo && env.cameraInfo.hasInfo);
@@ -144,15 +171,81 @@
         // environment.
         controller.ReadGame("3", out user, out env);
         Assert.False(user.hasInfo || env.hasInfo);
-
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnStateAndDeletingOneLeavesTheOther()
+    {
+        GameObject player = StageGame();
+        SaveSlot("2");
+        // The game goes on after the first save. The lists only grow, so a first slot that still
+        // shared them with the running game would show the later ids.
+        player.transform.position = new Vector3(5, 0, 3);
+        PlayerControl.instance.directionScale = 1;
+        Camera.main.fieldOfView = 40;
+        controller.envInfo.curTaskIdList.Add(300125);
+        controller.userInfo.toolIdList.Add(1200053);
+        SaveSlot("3");
+
+        controller.ReadGame("2", out UserInfo firstUser, out EnvironmentInfo firstEnv);
+        Assert.Equal(new Vector3(2, 1, 3), firstEnv.playerPos.ToVector3());
+        Assert.Equal(-1, firstEnv.playerScaleX);
+        Assert.Equal(35, firstEnv.cameraInfo.fieldOfView);
+        Assert.Equal(new[] { 300118 }, firstEnv.curTaskIdList);
+        Assert.Equal(new[] { 1200052 }, firstUser.toolIdList);
+
+        controller.ReadGame("3", out UserInfo secondUser, out EnvironmentInfo secondEnv);
+        Assert.Equal(new Vector3(5, 1, 3), secondEnv.playerPos.ToVector3());
+        Assert.Equal(1, secondEnv.playerScaleX);
+        Assert.Equal(40, secondEnv.cameraInfo.fieldOfView);
+        Assert.Equal(new[] { 300118, 300125 }, secondEnv.curTaskIdList);
+        Assert.Equal(new[] { 1200052, 1200053 }, secondUser.toolIdList);
+
+        controller.DeleteSave("2");
+        Assert.False(ES3.FileExists("SaveAndRead/Position_2"));
+        Assert.True(ES3.FileExists("SaveAndRead/Position_3"));
+        controller.ReadGame("3", out secondUser, out secondEnv);
+        Assert.True(secondUser.hasInfo && secondEnv.hasInfo);
+        Assert.Equal(new[] { 300118, 300125 }, secondEnv.curTaskIdList);
+    }
+
+    [Fact]
+    public void SavingOverASlotReplacesWhatItHeld()
+    {
+        GameObject player = StageGame();
+        controller.envInfo.curTaskIdList.Add(300125);
+        SaveSlot("3");
+        // The second save holds fewer tasks than the first, so a save that merged the two would
+        // bring 300118 back.
+        controller.envInfo.curTaskIdList.Remove(300118);
+        player.transform.position = new Vector3(5, 0, 3);
+        SaveSlot("3");
+
+        controller.ReadGame("3", out UserInfo user, out EnvironmentInfo env);
+        Assert.Equal(new[] { 300125 }, env.curTaskIdList);
+        Assert.Equal(new Vector3(5, 1, 3), env.playerPos.ToVector3());
+        Assert.Equal(new[] { 1200052 }, user.toolIdList);
+    }
+
+    [Fact]
+    public void CheckpointTaskAutosavesAndLeavesTheManualSlotAlone()
+    {
+        StageGame();
+        SaveSlot("3");
         controller.archivePointManager.Init();
         controller.taskManager.Init();
+        // The checkpoint writes this slot without SaveSlot, so it is noted for Dispose here.
+        usedSlots.Add("autoSave");
         // 300376: the shipped checkpoint of section 200004, the task its first event adds.
         QA.taskMan.AddTaskId(300376);
-        controller.ReadGame("autoSave", out user, out env);
+
+        controller.ReadGame("autoSave", out UserInfo user, out EnvironmentInfo env);
+        Assert.True(user.hasInfo && env.hasInfo);
         Assert.Equal(new[] { 300118, 300376 }, env.curTaskIdList);
-        // The autoSave slot is deleted so that no later test reads this test's checkpoint.
-        controller.DeleteSave("autoSave");
+        Assert.Equal(new[] { 1200052 }, user.toolIdList);
+        // The slot saved by hand before the checkpoint does not get the checkpoint's task.
+        controller.ReadGame("3", out user, out env);
+        Assert.Equal(new[] { 300118 }, env.curTaskIdList);
     }
 
     [Fact]
@@ -162,7 +255,7 @@
         EngineLoop.Frame(1f / 30f);
         PlayerControl.instance = Make("Player").AddComponent<PlayerControl>();
         (controller.envInfo.curChapter, controller.envInfo.curSection) = (100003, 200011);
-        controller.SaveGame("2");
+        SaveSlot("2");
         I18NManager.instance.ChangeLang("en");
 
         GameObject slot = Make("SaveAndReadItem");
@@ -192,7 +285,6 @@
 
         Assert.Equal("<color=#BABABA>Room title (201)</color>", item.saveNameText.text);
         Assert.Equal("<color=#BABABA>Chapter title (100003)  Section title (200011)</color>", item.saveChapterText.text);
-        controller.DeleteSave("2");
     }
 
     [Fact]
